When a pipe message cannot be serialized or deserialized, the log entry says little beyond the exception text. It doesn't say what kind of message was being sent, how many bytes arrived, whether decryption or reading failed, or whether IsEncrypted was on at the receiving end. Data that decodes to no message at all comes back as null with no entry. Someone diagnosing a client and server that disagree needs these facts in the log, along with the exception type. What both methods return must stay the same, and neither may start throwing.

Both catch blocks format their entry the same way: a fixed opening, then e.Message, then an arrow with e.InnerException, then the stack trace. The opening only tells me the direction, "Failed to serialize" or "Failed to deserialize". Everything specific to the failing call is left out, although the argument is still in scope at that point.

The receiving side suffers most. DeserializeMessage has two quite different routes, one that decrypts and then reads and one that reads straight away, and both end in the same catch. The setting that picks the route is local configuration, and the client and the server each call this method, so a disagreement between the two ends is an obvious thing to suspect. Today the entry doesn't state which route was taken, so the reader has to work it out from the stack trace.

Take a null array with IsEncrypted off. The MemoryStream constructor rejects it with an ArgumentNullException, and the entry is "Failed to deserialize pipe message: " followed by a sentence about a buffer, a bare arrow because there is no inner exception, and the trace. With the new lines the opening becomes "Failed to deserialize pipe message (null) while reading the content as sent (IsEncrypted is off): ", the next line starts with "ArgumentNullException: ", and the empty arrow is gone. The method returns null in both cases.

Now take 48 bytes arriving with IsEncrypted on, where decryption yields an empty result. The length check raises InvalidDataException with "Encryption error, credentials mismatch". I leave that text alone, because the entry around it now says "(48 bytes) while decrypting (IsEncrypted is on)". That gives the reader the size and the local setting next to the suggested cause. If the array had been empty on arrival, the entry would say "(0 bytes)", which points somewhere else entirely.

To know the step in the catch block, I keep a local string that is declared before the try and updated as the method moves along: preparing the reader, decrypting, reading the decrypted content, or reading the content as sent. The alternative is a nested try around each step, each with its own entry. That would repeat the handler several times and make it easier for one path to escape the rule that nothing is thrown. One variable and one catch keep the existing shape.

The order of the assignments matters. The decrypting step is set before the using statement, since Encryption.Decrypt runs inside that statement's expression, and it stays in force through the empty-stream check, which is really a decryption verdict. Only after that check does the step become reading. On the other route the step is set before the MemoryStream is built, so a null array is covered too. I write the state of IsEncrypted into the step text instead of fetching the setting again in the catch, because fetching it could itself fail there, and an exception from the handler would reach the caller.

There is also a gap where no exception occurs at all. DataContractSerializer can represent a null object as a nil root element, and ReadObject then hands back null without complaint. The cast accepts null, so the caller gets the same result as for a broken packet but the log stays silent. I want that case treated as a failed read: the shared reading helper raises InvalidDataException when the object is null, and the existing catch turns it into an entry. The caller still receives null; the difference is one more error in the log.

Both routes need that check, so the read and the cast move into one small helper, together with the comment explaining why the cast holds. Placing the check once after the two branches would work as well, but the two identical read lines would remain, and I prefer the rule about a null object to sit right beside the call that can produce it.

On the sending side the useful fact is the runtime type of the message. When WriteObject refuses an object, its exception may name a type nested inside the message and not the message itself, so the entry now carries the full type name of what was passed in. The description copes with a null reference by saying "null", because a handler that dereferences its argument blindly could throw. I don't log the contents of a message or the raw bytes; type and length are enough to start from, and the body may be large or not meant for a log.

Formatting the exception goes into a single helper used by both catches. It adds the exception's type name, which matters for terse messages, and it prints the arrow only when there is an inner exception. The inner exception is still written out in full, so nothing in its own trace is lost. I considered handing the exception to log4net as a separate argument, but how that is rendered depends on the configured layout, whereas the present entry always carries the details in its own text. I keep it that way.

The openings "Failed to serialize pipe message" and "Failed to deserialize pipe message" survive word for word, so a text search for either still works. Anything matching the colon directly after them would need adjusting; whether such a log filter exists still has to be checked.

A test should attach an in-memory appender and pin down the receiving cases: null with encryption off, a few junk bytes with encryption off, and a nil document. Each should return null and produce exactly one error entry naming the size and the step. On the sending side, an IMessage type of the test's own should produce an entry with that type's full name. A round trip of an ordinary GenericMessage should leave the log empty, which guards against the new null check firing on good data.

@@ -3,7 +3,8 @@
  * writes the message with a DataContractSerializer bound to GenericMessage and then encrypts the
  * bytes if the IsEncrypted setting is on; DeserializeMessage decrypts first and then reads, so
  * both ends must share the setting. Neither method throws: any failure is logged and null is
- * returned. MessageEventArgs holds a byte array behind a read-only property.
+ * returned. The log entry names the message type when writing, and the byte count and the step
+ * that failed when reading. MessageEventArgs holds a byte array behind a read-only property.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,43 @@
     {
    
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Writes the single log entry for a failed message. The summary says what was being done
+        // and to what; the exception details follow on their own lines.
+        private static void LogFailure(string summary, Exception e)
+        {
+            // The inner exception is written in full, and its line is left out if there is none.
+            string inner = e.InnerException == null ? "" : "\r\n->" + e.InnerException;
+
+            log.ErrorFormat("{0}: \r\n{1}: {2}{3}\r\n{4}", summary, e.GetType().Name, e.Message, inner, e.StackTrace);
+        }
+
+        // Used while handling a failure, so it must cope with null. Only the type is given: the
+        // content of a message does not belong in the log.
+        private static string DescribeMessage(IMessage message)
+        {
+            return message == null ? "null" : message.GetType().FullName;
+        }
+
+        // Used while handling a failure, so it must cope with null.
+        private static string DescribeBytes(byte[] bMessage)
+        {
+            return bMessage == null ? "null" : bMessage.Length + " bytes";
+        }
+
+        private static IMessage ReadMessage(DataContractSerializer serializer, Stream stream)
+        {
+            // The serializer only produces a GenericMessage, which implements
+            // IMessage, so this cast holds.
+            IMessage message = (IMessage)serializer.ReadObject(stream);
+
+            // A nil root element is valid data and reads as null without any exception.
+            if (message == null)
+            {
+                throw new InvalidDataException("The data is well formed but holds no message");
+            }
+            return message;
+        }
         
 
         public static byte[] SerializeMessage(IMessage message)
@@ -63,7 +101,7 @@
             }
             catch (Exception e)
             {
-                log.ErrorFormat("Failed to serialize pipe message: \r\n{0}\r\n->{1}\r\n{2}", e.Message, e.InnerException, e.StackTrace);
+                LogFailure(string.Format("Failed to serialize pipe message ({0})", DescribeMessage(message)), e);
             }
 
             // Null whenever serialization or encryption failed, so callers must check the result
@@ -74,11 +112,15 @@
         public static IMessage DeserializeMessage(byte[] bMessage)
         {
             IMessage message = null;
+            // The step in progress, so that the catch block can say which one failed. The state of
+            // IsEncrypted is part of the text because reading the setting again there could throw.
+            string step = "preparing the reader";
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(GenericMessage));
                 if (Settings.Default.IsEncrypted)
                 {
+                    step = "decrypting (IsEncrypted is on)";
                     using (var stream = new MemoryStream(Encryption.Decrypt(bMessage)))
                     {
                               
@@ -86,23 +128,24 @@
                         {
                             throw new System.IO.InvalidDataException("Encryption error, credentials mismatch");
                         }
-                        // The serializer only produces a GenericMessage, which implements
-                        // IMessage, so this cast holds.
-                        message = (IMessage)serializer.ReadObject(stream);
+                        step = "reading the decrypted content (IsEncrypted is on)";
+                        message = ReadMessage(serializer, stream);
                     }
                 }
                 else
                 {
-
+                    step = "reading the content as sent (IsEncrypted is off)";
                     using (var stream = new MemoryStream(bMessage))
                     {
-                        message = (IMessage)serializer.ReadObject(stream);
+                        message = ReadMessage(serializer, stream);
                     }
                 }
             }
             catch (Exception e)
             {
-                log.ErrorFormat("Failed to deserialize pipe message: \r\n{0}\r\n->{1}\r\n{2}", e.Message, e.InnerException, e.StackTrace);
+                string summary = string.Format("Failed to deserialize pipe message ({0}) while {1}",
+                    DescribeBytes(bMessage), step);
+                LogFailure(summary, e);
             }
 
             // Null on any failure, including a null or malformed byte array.
